A SeismicRecord keeps reporting IsSaved as true after its content has been replaced. Assigning a new Depth, Name, Samples list or RightData to a saved record leaves the flag untouched, so anything that trusts it can treat changed data as already stored. Assigning a different value to a record's descriptive, measured, computed or chosen content should make IsSaved read false until it is set again. Assigning an equal value, or a list with the same items, must not. Display and navigation properties such as SelectedIndex, IsVisible and Mode should leave the flag alone.

IsSaved on SeismicRecord is a plain stored bool today. Its setter writes isSaved, its getter returns it, and none of the setters for Name, Depth, Samples, LowerBound, PrimaryPick, Filtered or RightData mentions it. Each of those just assigns its own field. The flag therefore means "somebody once said this was saved", not "what is in this record now is what was saved", and those two drift apart at the first assignment after a save.

The cause is that keeping the flag honest is left entirely to whoever assigns a property. Every place that replaces content has to remember a second assignment, IsSaved = false, and nothing in the record helps if it forgets. I know the program does currentItem.RightData = new AnalysisResult(), which throws away a result. If currentItem is a saved SeismicRecord, which is probably so, the record still claims to be saved after that line unless the code around it clears the flag.

The record itself is the right place to fix this. It owns both the flag and the values, and its setters are the one point every replacement passes through. Hunting down each assignment and adding a reset next to it would work only until the next assignment is written. Raising change events would be heavier than needed, because nothing has to be notified; the flag only has to be correct when it is read.

I want the setters to stay one-liners like the rest of the class, so the logic goes into two small private methods that take the backing field by reference. StoreValue handles single values and objects, StoreList handles lists. Both clear isSaved if the incoming value differs from the stored one, and then store the incoming value regardless. What a getter returns after an assignment is exactly what it returns today, including the same list instance.

Comparing before clearing matters. If every assignment cleared the flag, a dialog that writes all its fields back on confirmation would mark an untouched record as unsaved. With EqualityComparer<T>.Default, writing the same Name or the same Depth back is not a change. It also treats double.NaN as equal to double.NaN, which the == operator does not, so rewriting a NaN depth with NaN does not look like an edit.

Lists need a separate rule, since List<double> compares by reference. Recomputing a spectrum and assigning a fresh list with identical numbers would count as a change under the default comparer, although nothing worth saving is different. StoreList therefore compares items with SequenceEqual, which uses each item's own equality and so has the same NaN behaviour. That method comes from System.Linq, so the file needs that using directive.

The comparison walks the list, so I put the isSaved test first in both methods. A record that is already unsaved skips the comparison and simply stores the value, which means filling a record that is not marked saved costs no more than one extra bool check per assignment. On a saved record the walk stops at the first differing item or when one list runs out.

Take a record with IsSaved true and Depth 10. Assigning Depth = 12.5 leaves IsSaved at true under the present setter. Under the new one, 10 and 12.5 differ, so isSaved becomes false and depth becomes 12.5. Assigning Depth = 10 instead leaves IsSaved at true both before and after.

Take the same saved record with Samples holding 1 and 2. Assigning a new list holding 1 and 3 keeps IsSaved at true today and gives false with the new setter. Assigning a new list that again holds 1 and 2 keeps it at true in both cases, and Samples then returns the newly assigned list, not the old one. Null stays storable: going from a list to null counts as a change, while null to null does not, because the reference check comes first.

Which properties count is a judgement. I include the descriptive fields, the data lists, the bounds with FirstIndex and LastIndex, the picks, the front and back settings, Filtered, Smoothed and both analysis results. I leave out SelectedIndex, HighlightColor, ActiveLayer, Count, IsVisible, Mode, Index and ViewSettings, which read as display or navigation state; selecting or hiding a record should not make it look edited. If the save code turns out to store one of those, it belongs in the first group, and that still has to be checked.

Changes made in place remain invisible to the record. The getters return the stored list, so record.Samples.Add(3) never reaches a setter, and assigning that same list back afterwards compares a list with itself. Replacing an element of the array that Layers returns is the same case. Copying lists in and out would close that gap, but it would break code that keeps a reference and fills the list after assigning it. I accept the limit and state it on IsSaved, so such code knows it must still clear the flag itself.

Order of assignment now matters in one way it did not before. Code that sets IsSaved = true first and fills in the content afterwards ends up with a record that reads as unsaved, where today it reads as saved. Loading code probably sets the flag last, but that has to be confirmed, and any place that sets it early should move that assignment to the end. Code that sets it after the content gets the same answer as now.

The comment at the top of the file says every property writes its backing field directly and that ToString is the only behaviour beyond storage. Both claims become false, so that comment has to describe the content setters too. What it says about no validation, shared list instances and null remains true, because both helpers store whatever they are given.

SeismicRecord is private to the form, so a test has to sit inside it or go through the form. It should pin down that a differing Depth, a list with different items and a new RightData each clear a true IsSaved; that an equal Name, a NaN depth over NaN and an item-equal list do not; that SelectedIndex and Mode never do; and that setting IsSaved back to true after a change holds until the next one. It should also check that the getter returns the very list that was assigned, since that sharing must not change.

@@ -3,13 +3,15 @@
  * nested inside the form. SeismicRecord is the central type: it owns lists of values, three
  * LayerCurves, two AnalysisResult objects and several settings objects, all created when the
  * record is constructed. AnalysisResult2 pairs two SeismicRecord references with a set of numeric
- * parameters and a sample list. Every property reads or writes its backing field directly, with no
- * validation or copying, so callers share list instances with the owning object and a setter can
- * replace a default with any value, including null. ToString on SeismicRecord is the only
- * behaviour beyond storage.
+ * parameters and a sample list. Every property stores what it is given, with no validation or
+ * copying, so callers share list instances with the owning object and a setter can replace a
+ * default with any value, including null. Beyond storage there are two behaviours, both on
+ * SeismicRecord: ToString, and the content setters, which clear IsSaved when they are given a
+ * different value.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GarbeRia;
@@ -232,73 +234,73 @@
         public string Name
         {
             get => name;
-            set => name = value;
+            set => StoreValue(ref name, value);
         }
 
         public string Code
         {
             get => code;
-            set => code = value;
+            set => StoreValue(ref code, value);
         }
 
         public double Depth
         {
             get => depth;
-            set => depth = value;
+            set => StoreValue(ref depth, value);
         }
 
         public string Remark
         {
             get => remark;
-            set => remark = value;
+            set => StoreValue(ref remark, value);
         }
 
         public List<double> Samples
         {
             get => samples;
-            set => samples = value;
+            set => StoreList(ref samples, value);
         }
 
         public List<double> Readings
         {
             get => readings;
-            set => readings = value;
+            set => StoreList(ref readings, value);
         }
 
         public List<double> Offsets
         {
             get => offsets;
-            set => offsets = value;
+            set => StoreList(ref offsets, value);
         }
 
         public List<double> ArrivalTimes
         {
             get => arrivalTimes;
-            set => arrivalTimes = value;
+            set => StoreList(ref arrivalTimes, value);
         }
 
         public List<double> Velocities
         {
             get => velocities;
-            set => velocities = value;
+            set => StoreList(ref velocities, value);
         }
 
         public List<double> Amplitudes
         {
             get => amplitudes;
-            set => amplitudes = value;
+            set => StoreList(ref amplitudes, value);
         }
 
         public List<double> Residuals
         {
             get => residuals;
-            set => residuals = value;
+            set => StoreList(ref residuals, value);
         }
 
         public List<string> Labels
         {
             get => labels;
-            set => labels = value;
+            set => StoreList(ref labels, value);
         }
 
         public Color HighlightColor
@@ -316,7 +318,7 @@
         public List<double> Spectrum
         {
             get => spectrum;
-            set => spectrum = value;
+            set => StoreList(ref spectrum, value);
         }
 
         /// <summary>
@@ -325,19 +327,19 @@
         public List<double> Fit
         {
             get => fit2;
-            set => fit2 = value;
+            set => StoreList(ref fit2, value);
         }
 
         public List<double> Picks
         {
             get => picks;
-            set => picks = value;
+            set => StoreList(ref picks, value);
         }
 
         public List<double> Errors
         {
             get => errors;
-            set => errors = value;
+            set => StoreList(ref errors, value);
         }
 
         /// <summary>
@@ -347,6 +349,14 @@
         /// </summary>
         public LayerCurves[] Layers => layers;
 
+        /// <summary>
+        /// IsSaved is set by the caller and cleared by the record itself when a content property is
+        /// given a different value, so set it to true only after the content has been assigned.
+        /// SelectedIndex, HighlightColor, ActiveLayer, Count, IsVisible, Mode, Index and
+        /// ViewSettings are display or navigation state and leave it alone. Changes made in place,
+        /// through a returned list, object or array, are not noticed; code that makes them must set
+        /// IsSaved to false.
+        /// </summary>
         public bool IsSaved
         {
             get => isSaved;
@@ -356,25 +366,25 @@
         public List<double> LowerBound
         {
             get => lowerBound;
-            set => lowerBound = value;
+            set => StoreList(ref lowerBound, value);
         }
 
         public List<double> UpperBound
         {
             get => upperBound;
-            set => upperBound = value;
+            set => StoreList(ref upperBound, value);
         }
 
         public int FirstIndex
         {
             get => firstIndex;
-            set => firstIndex = value;
+            set => StoreValue(ref firstIndex, value);
         }
 
         public int LastIndex
         {
             get => lastIndex;
-            set => lastIndex = value;
+            set => StoreValue(ref lastIndex, value);
         }
 
         public bool[] Flags => flags;
@@ -394,25 +404,25 @@
         public CurveStatistics PrimaryPick
         {
             get => primaryPick;
-            set => primaryPick = value;
+            set => StoreValue(ref primaryPick, value);
         }
 
         public CurveStatistics SecondaryPick
         {
             get => secondaryPick;
-            set => secondaryPick = value;
+            set => StoreValue(ref secondaryPick, value);
         }
 
         public HvsrResult FrontSettings
         {
             get => frontSettings;
-            set => frontSettings = value;
+            set => StoreValue(ref frontSettings, value);
         }
 
         public HvsrResult BackSettings
         {
             get => backSettings;
-            set => backSettings = value;
+            set => StoreValue(ref backSettings, value);
         }
 
         public bool IsVisible
@@ -424,13 +434,13 @@
         public List<double> Filtered
         {
             get => filtered;
-            set => filtered = value;
+            set => StoreList(ref filtered, value);
         }
 
         public List<double> Smoothed
         {
             get => smoothed;
-            set => smoothed = value;
+            set => StoreList(ref smoothed, value);
         }
 
         public int Mode
@@ -454,13 +464,51 @@
         public AnalysisResult LeftData
         {
             get => leftData;
-            set => leftData = value;
+            set => StoreValue(ref leftData, value);
         }
 
         public AnalysisResult RightData
         {
             get => rightData;
-            set => rightData = value;
+            set => StoreValue(ref rightData, value);
+        }
+
+        /// <summary>
+        /// Stores a single content value and clears isSaved if it differs from the stored one. The
+        /// default comparer treats NaN as equal to NaN, so writing NaN over NaN is not a change.
+        /// </summary>
+        private void StoreValue<T>(ref T target, T value)
+        {
+            if (isSaved && !EqualityComparer<T>.Default.Equals(target, value))
+            {
+                isSaved = false;
+            }
+
+            target = value;
+        }
+
+        /// <summary>
+        /// Stores a content list and clears isSaved if its items differ from the stored ones. The
+        /// given list itself is stored, not a copy, even when the items are the same.
+        /// </summary>
+        private void StoreList<T>(ref List<T> target, List<T> value)
+        {
+            if (isSaved && !HasSameItems(target, value))
+            {
+                isSaved = false;
+            }
+
+            target = value;
+        }
+
+        private static bool HasSameItems<T>(List<T> current, List<T> next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            return current != null && next != null && current.SequenceEqual(next);
         }
 
         /// <summary>
